In catalogs that are rebuilt on every slot selection, the folder tree forgets what the user did with it. Someone who opens a few folders to browse modules and then clicks another slot gets a fresh tree, and has to open the same folders again for every slot.

Folders should come back open or closed as they were before the rebuild, including after passing through a tree that lacks some of them. The restored selection may still open folders it needs. Folders opened by default at the top level must not reopen once they were closed. Catalogs that keep their tree should behave as today.

The cause sits in the NonFix branch of OnSlotSelected. When a root exists, it is disposed and the property is set to null, and a new tree follows. The comment at the top of that method says the same: for NonFix the tree is disposed and rebuilt on every selection. Whether a folder is open lives in IsExpanded on the view model of that folder, so the knowledge goes away with the old tree.

Nothing on the receiving side makes up for it. PostDefineCatalogTree takes task.Result, assigns it to RootCatalogItemArea and moves on to the loading flag. No line there looks at the state of the previous tree, and by then there is no previous tree left to look at. The Fix case does not have this problem, because according to the same comment its tree is built once and later selections only clear IsSelected and restore the selection.

Take a folder with Id "Modules" and Position "1.2" that the user has opened. Under the present lines, a slot selection disposes its view model, and the new tree has another view model for the same folder in whatever state it is constructed with, which is probably closed. With the new lines, the pair ("Modules", "1.2") is stored with true before Dispose runs, and the new view model gets IsExpanded set to true before the tree becomes the root.

I considered keeping the old tree for NonFix, the way Fix does. That would preserve the folders for free, but the rebuild is presumably there for a reason: the content or enabled state of the nodes probably depends on the selected slot. Removing the rebuild would change what the catalog offers, which is a far bigger matter than folder state. So I carry only the state across and leave the rebuild as it is.

The key has to survive the rebuild, which rules out the view model and the CatalogItem instances. The file already has a rule for recognising a node in a later tree: the comment on the method that maps CatalogItems onto the current tree says it matches by equal Id and equal Position. I use the same pair, as a Tuple of two strings, so a folder counts as the same folder under the same terms as a restored selection. If two folders ever shared both values, the one visited last would decide for both, which I accept.

I store a bool per folder and not just a set of open ones, because ExpandFirstFolders matters here. It sets IsExpanded to true on every folder whose parent is the root's CatalogItem, with no regard for what the user did. With only open folders remembered, a top-level folder the user had closed would be opened again whenever that default is applied to a rebuilt tree. With the closed state known as well, ExpandFirstFolders can skip each folder that has an entry and still open those it has never seen.

As a second example, a top-level folder ("A", "1") is opened by the default on the first tree, and the user closes it. Under the present lines, if the default runs again after the next slot selection, the folder is open again. Under the new lines the dictionary holds false for it, restoring leaves it closed, and ExpandFirstFolders passes over it. On the very first tree the dictionary is empty, so the default opens exactly the folders it opens today.

There is a consequence to accept knowingly. A top-level folder that was simply closed on screen, without the user ever touching it, is also recorded as closed, so a default that would have opened it on a later tree no longer does. The same holds if a slot is selected in the short moment between the new root being assigned and the default being applied. I prefer one plain rule, that the last state on screen wins, over guessing who closed a folder.

The opposite consequence is that folders opened on behalf of a selection are remembered as open too, since IsExpanded does not say who set it. Over several slots more folders may stay open than today. That is what a user of a Fix catalog should already experience, given that its one tree is kept, so the two catalog types come closer together. Only nodes of type Folder are recorded. Articles are left out, because an expanded article belongs to the selection and not to how the user arranged the tree.

Remembered states accumulate and are not replaced at each selection. RememberFolderStates starts from a copy of the earlier dictionary and overwrites the entries of the folders it finds. If the tree for one slot lacks a folder, its state is still there when the user returns to a slot whose tree has it. The dictionary cannot grow beyond the distinct folders that have appeared, and it holds only strings and flags, so it keeps no disposed view model alive.

The order in PostDefineCatalogTree deserves care. The states go onto the new tree while it is still a local variable, and the root is assigned afterwards, so the view is not bound to a tree whose folders then visibly jump. The selection is restored once the tree is ready, as the header describes, and so it comes after the folder states and may open a folder that was remembered as closed. DefineCatalogTree may also produce no tree, and the helper that lists folders returns nothing for a null root.

Building happens on a background task, so the dictionary may be read there while a slot selection writes it. I therefore never change a published dictionary: remembering fills a new one and swaps the reference at the end, and readers take the reference once into a local variable. If a second slot is selected before the first rebuild has finished, the root is null, nothing is recorded, and the earlier states remain available to both builds.

One thing still has to be checked in the view model: that setting IsExpanded on a nested folder does not open its parents or close its children. If it did, an open folder inside a closed one could not be restored exactly. The restore only writes when the value differs, so folders that already match raise no needless notification. The public surface does not change, and existing tests that wait for RootCatalogItemArea to differ and CreateCatalogRunning to become false still work, since the root is assigned before the flag is cleared.

A test should use a NonFix device, open one folder and close another, publish a slot selection, wait for the new root and compare both folders by Id and Position. A second case should close a folder that ExpandFirstFolders opened and check that it stays closed when that default applies again. A third should show that a folder unknown so far is still opened by the default. For a Fix device it is enough to assert that the root instance stays the same and the default opens top-level folders as it does now, since nothing is ever recorded there.

@@ -3,7 +3,8 @@
  * CatalogItemViewModel nodes and keeps the selection in that tree matched with the shared
  * ConfiguratorCore. The tree is built on a background task. When it is ready, the selection is
  * restored from the articles on the selected slots, from the previous catalog selection, or from a
- * per-device default. Slot-selection states, info-popup open/close, search highlights and
+ * per-device default. When a tree replaces a disposed one, its folders are first opened and closed
+ * as they were before. Slot-selection states, info-popup open/close, search highlights and
  * context-menu actions arrive through subscriptions made in RegistEvents and are released in
  * UnregistEvents. Selection and placement go through Prism DelegateCommands, whose Execute results
  * are waited on synchronously.
@@ -63,6 +64,14 @@
 		private bool _createCatalogRunning;
 
 		/// <summary>
+		/// Last known state of the folders of disposed trees (key = Id and Position of the folder,
+		/// value = true for an open folder). It stays empty as long as no tree has been replaced.
+		/// The dictionary is read on the worker thread that builds the tree, so it is never changed
+		/// in place; RememberFolderStates assigns a new one.
+		/// </summary>
+		private Dictionary<Tuple<string, string>, bool> _folderStates = new Dictionary<Tuple<string, string>, bool>();
+
+		/// <summary>
 		/// View models currently selected in this tree, kept alongside _core.SelectedCatalogItems;
 		/// context-menu actions read their articles from here.
 		/// </summary>
@@ -300,14 +309,18 @@
 
 		/// <summary>
 		/// Expands only the top-level folders, meaning folder nodes whose parent CatalogItem equals
-		/// (by ==) the root's CatalogItem; deeper folders keep their state.
+		/// (by ==) the root's CatalogItem; deeper folders keep their state. Folders with a
+		/// remembered state are skipped, so that a folder closed in an earlier tree is not opened
+		/// again.
 		/// </summary>
 		private void ExpandFirstFolders()
 		{
-			GetAllCatalogItemViewModels(RootCatalogItemArea.Children)
+			var folderStates = _folderStates;
+
+			GetFolders(RootCatalogItemArea)
 				.Where(
-					   item => item.HardwareCatalogItemType == HardwareCatalogItemTypes.Folder &&
-								((item.CatalogItem.ParentCatalogItem as CatalogItem) == RootCatalogItemArea.CatalogItem))
+					   item => ((item.CatalogItem.ParentCatalogItem as CatalogItem) == RootCatalogItemArea.CatalogItem) &&
+								!folderStates.ContainsKey(GetFolderKey(item)))
 				.ForEach(
 						 item => item.IsExpanded = true);
 		}
@@ -403,6 +416,33 @@
 						this);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Identifies a folder across rebuilt trees by Id and Position, the same pair that
+		/// GetSuitableCatalogItemViewModels uses to find items of an earlier tree.
+		/// </summary>
+		private static Tuple<string, string> GetFolderKey(CatalogItemViewModel folder)
+		{
+			return Tuple.Create(folder.CatalogItem.Id, folder.CatalogItem.Position);
+		}
+
+		/// <summary>
+		/// Gets all folder nodes below the given root in pre-order; the root itself is not
+		/// included. A null root gives an empty list.
+		/// </summary>
+		private IEnumerable<CatalogItemViewModel> GetFolders(CatalogItemViewModel root)
+		{
+			if (root == null)
+			{
+				return new List<CatalogItemViewModel>();
+			}
+
+			return GetAllCatalogItemViewModels(root.Children)
+				.Where(
+					   item => item.HardwareCatalogItemType == HardwareCatalogItemTypes.Folder &&
+							   item.CatalogItem != null)
+				.ToList();
 		}
 
 		/// <summary>
@@ -932,8 +972,9 @@
 		private void OnSlotSelected(SlotsSelectedState slotsSelectedState)
 		{
 			// Responds to slot selection according to the catalog type. For NonFix the tree is
-			// disposed and rebuilt on every selection. For Fix it is built once, and later
-			// selections only clear IsSelected on all nodes and restore the selection.
+			// disposed and rebuilt on every selection, and only the open and closed folders are
+			// carried over. For Fix it is built once, and later selections only clear IsSelected
+			// on all nodes and restore the selection.
 			if (_core == null)
 			{
 				return;
@@ -954,6 +995,9 @@
 				case CatalogTypes.NonFix:
 					if (RootCatalogItemArea != null)
 					{
+						// Must happen before Dispose, as long as the nodes are still intact.
+						RememberFolderStates(RootCatalogItemArea);
+
 						RootCatalogItemArea.Dispose();
 						RootCatalogItemArea = null;
 					}
@@ -979,15 +1023,21 @@
 		}
 
 		/// <summary>
-		/// Runs after the background build: it assigns the result as the new root, clears
-		/// CreateCatalogRunning, and applies compare-box visibility that was requested during
-		/// building.
+		/// Runs after the background build: it restores the remembered folder states on the result,
+		/// assigns it as the new root, clears CreateCatalogRunning, and applies compare-box
+		/// visibility that was requested during building.
 		/// </summary>
 		private void PostDefineCatalogTree(Task<CatalogItemViewModel> task)
 		{
 			if (task != null)
 			{
-				RootCatalogItemArea = task.Result;
+				var newRoot = task.Result;
+
+				// Done before the assignment, so that the folders do not jump after the tree has
+				// become visible.
+				RestoreFolderStates(newRoot);
+
+				RootCatalogItemArea = newRoot;
 			}
 
 			CreateCatalogRunning = false;
@@ -1045,6 +1095,48 @@
 		}
 
 		/// <summary>
+		/// Records which folders of the given tree are open and which are closed. States of folders
+		/// that this tree does not contain are kept, so they are still known when a later tree
+		/// contains those folders again.
+		/// </summary>
+		private void RememberFolderStates(CatalogItemViewModel root)
+		{
+			var folderStates = new Dictionary<Tuple<string, string>, bool>(_folderStates);
+
+			foreach (var folder in GetFolders(root))
+			{
+				folderStates[GetFolderKey(folder)] = folder.IsExpanded;
+			}
+
+			_folderStates = folderStates;
+		}
+
+		/// <summary>
+		/// Opens and closes the folders of a new tree as recorded by RememberFolderStates. Folders
+		/// without a remembered state stay as they were created. The selection is restored later
+		/// and may still open a folder that is closed here.
+		/// </summary>
+		private void RestoreFolderStates(CatalogItemViewModel root)
+		{
+			var folderStates = _folderStates;
+
+			if (!folderStates.Any())
+			{
+				return;
+			}
+
+			foreach (var folder in GetFolders(root))
+			{
+				bool isExpanded;
+				if (folderStates.TryGetValue(GetFolderKey(folder), out isExpanded) &&
+					folder.IsExpanded != isExpanded)
+				{
+					folder.IsExpanded = isExpanded;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Selects the first enabled article in pre-order through MultiSelectionCommand. If no such
 		/// article exists, null is passed and the execute handler returns without a change.
 		/// Afterwards InternalCatalogItemSelection is cleared.
